The resize thumbs on a ResizingContainer can only be seen while the mouse pointer is over one of them. Someone who does not already know where they sit has no cue that the container can be resized, and on a touch screen there is no hover to reveal them at all.

Let a view opt in to having the thumbs stay visible all the time. The choice should be settable and bindable from XAML, take effect as soon as the template is applied, and be switchable at runtime. Containers that do not opt in must behave exactly as they do today.

The visibility of the thumbs is decided entirely by two mouse handlers. thumb_MouseEnter goes through GetChildThumbs and animates every thumb to opacity 1, and thumb_MouseLeave does the same towards 0. The values 1, 0 and 200 are literals in those calls, and nothing the host can set is consulted on the way. The header comment describes the same behaviour: hovering over a thumb fades all of them in, and leaving one fades them all out.

The awkward part is that the trigger is the thumb itself. To discover a thumb, the user must already have the pointer on it. With a mouse that is a matter of luck near an edge, and with touch there is no resting pointer to trigger the fade beforehand. The idle look presumably comes from the control template, which probably starts the thumbs transparent. Changing that template alone would not help for long, because the first mouse leave would still animate every thumb to 0.

So the control needs a setting that the handlers respect. I make it a boolean dependency property called KeepThumbsVisible, next to DragObserver and registered in the same manner. That gives styles, templates and bindings access to it without extra work. The default is false, stated explicitly in the metadata, so a container that never mentions the property follows the hover rule as before.

I considered exposing the idle opacity as a number instead, since the 0 in the leave handler invites it. That would be more general, but it leaves open what should happen on hover when the idle value is already 1, and it would pass a variable of some chosen numeric type to AnimateOpacity where only literals are passed now. The need here is a yes or no, so a boolean says it better. Reacting to hover over the whole container is another possibility, yet it does nothing for touch.

Holding the thumbs visible takes more than ignoring the leave event. If only thumb_MouseLeave checked the property, the thumbs would stay hidden until the first hover and then remain, which is a confusing half measure. They have to be brought in without any mouse event, at two moments: when the template is applied with the property already true, and when the property turns true on a container that already has its thumbs. Those moments are covered by OnApplyTemplate and by a property changed callback.

With four callers wanting one of two fades, I move the loops into ShowThumbs and HideThumbs, keeping the same target opacity, the same 200 and the same easing modes. The two handlers then only decide whether to fade. Both helpers stay private, since the property is the intended way in from outside. GetChildThumbs remains the single source of the thumbs, and its fallback to an empty list matters here.

That fallback covers the order in which things happen at load. A value set in XAML normally arrives before the template is applied, so the callback runs while RootGrid is still null. GetChildThumbs then yields nothing, ShowThumbs loops over nothing, and the call is harmless. When the template does arrive, the check at the end of OnApplyTemplate does the real work. It sits after the foreach rather than inside it, because one call already reaches every thumb, and repeating it per thumb would restart the same animations for no gain. If the template is swapped later, the same check shows the new set.

Switching the property off needs slightly more care. Fading out unconditionally would hide the thumbs under a pointer that is resting on one of them, and no new enter event would bring them back until the pointer moved away and returned. The callback therefore asks whether any thumb reports IsMouseOver. If one does, it leaves the set alone and lets the next mouse leave fade it out under the ordinary rule. Otherwise it calls HideThumbs straight away.

Take a container with the property at false and the pointer leaving a thumb. Under the present lines every thumb is animated to 0 over 200, and under the new lines thumb_MouseLeave finds KeepThumbsVisible false and calls HideThumbs, which makes the identical call. Now take the property at true with the same pointer movement. There is no way to express that at present, so the thumbs go to 0. With the new lines the condition fails, no animation starts, and they stay at 1.

Entering a thumb with the property at true also starts nothing. The thumbs are already at 1 or on their way there, so a further fade would add nothing and might flicker, depending on how AnimateOpacity picks its starting value. For that reason thumb_MouseEnter checks the property as well, even though its target agrees with the held state.

The error handling in the leave handler stays where it is. Its try block still surrounds the fade, so a failure while animating out after a mouse leave is logged with the same text. I do not put that catch inside HideThumbs, because the logged message names the mouse leave handler and would mislead when the fade comes from a property change. A failure in the callback surfaces to whoever sets the property, much as one in thumb_MouseEnter already escapes that handler.

A test should pin the default at false and show that enter and leave still drive the opacity to 1 and 0. It should then apply a template with the property true and expect opacity 1 once the fade finishes, including after a leave event. Turning it off should end at 0 when no thumb is hovered, and setting it before any template exists should not throw. The hovered case is harder to automate, since IsMouseOver depends on real input, so I would check that one by hand. The header comment also needs a sentence on the exception, because its account of hovering is no longer the whole story.

@@ -3,7 +3,9 @@
  * to a bound IDragObserverViewModel. OnApplyTemplate wires up every thumb found in RootGrid. When
  * a drag starts, the control adds a shadow effect and raises its parent's z-index so the container
  * draws above its siblings, and drag completion undoes both. Hovering over a thumb fades all
- * thumbs in, and leaving one fades them all out.
+ * thumbs in, and leaving one fades them all out. Setting KeepThumbsVisible replaces that hover
+ * behavior: the thumbs are shown once the template is applied and stay shown until the property is
+ * switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
         }
 
         /// <summary>
+        /// Defaults to false, which leaves the visibility of the thumbs to the hover handlers.
+        /// </summary>
+        public static readonly DependencyProperty KeepThumbsVisibleProperty =
+            DependencyProperty.Register("KeepThumbsVisible", typeof(bool), typeof(ResizingContainer),
+                new PropertyMetadata(false, OnKeepThumbsVisibleChanged));
+
+        /// <summary>
+        /// When true, the thumbs are visible without the mouse being over one of them, e.g. for
+        /// touch input, where there is no hovering.
+        /// </summary>
+        public bool KeepThumbsVisible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool) GetValue(KeepThumbsVisibleProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(KeepThumbsVisibleProperty, value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnKeepThumbsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there are no thumbs, so both fades do nothing and
+            // OnApplyTemplate shows the thumbs later.
+            var container = (ResizingContainer) d;
+
+            if ((bool) e.NewValue)
+                container.ShowThumbs();
+            // While a thumb is hovered the thumbs stay, and the next mouse leave fades them out.
+            else if (!container.GetChildThumbs().Any(thumb => thumb.IsMouseOver))
+                container.HideThumbs();
+        }
+
+        /// <summary>
         /// Null before the template is applied or when the template has no Grid named RootGrid.
         /// </summary>
         public Grid RootGrid => GetTemplateChild("RootGrid") as Grid;
@@ -63,6 +98,11 @@
                 // exists.
                 SnapsToDevicePixels = false;
             }
+
+            // No mouse event announces a new template, so thumbs that are to stay visible are
+            // shown here.
+            if (KeepThumbsVisible)
+                ShowThumbs();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,8 +143,8 @@
             {
                 // Failures while animating are logged instead of being propagated out of the mouse
                 // event.
-                foreach (var thumb in GetChildThumbs())
-                    thumb?.AnimateOpacity(0, 200, new ExponentialEase {EasingMode = EasingMode.EaseIn});
+                if (!KeepThumbsVisible)
+                    HideThumbs();
             }
             catch (Exception ex)
             {
@@ -115,8 +155,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void thumb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            foreach (var thumb in GetChildThumbs())
-                thumb?.AnimateOpacity(1, 200, new ExponentialEase {EasingMode = EasingMode.EaseOut});
+            // Thumbs that are kept visible have already been faded in.
+            if (!KeepThumbsVisible)
+                ShowThumbs();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,5 +167,25 @@
             // without null checks.
             return RootGrid?.Children?.OfType<Thumb>().Select(child => child) ?? new List<Thumb>();
         }
+
+        /// <summary>
+        /// Fades all thumbs in, regardless of KeepThumbsVisible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowThumbs()
+        {
+            foreach (var thumb in GetChildThumbs())
+                thumb?.AnimateOpacity(1, 200, new ExponentialEase {EasingMode = EasingMode.EaseOut});
+        }
+
+        /// <summary>
+        /// Fades all thumbs out. Callers check KeepThumbsVisible first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideThumbs()
+        {
+            foreach (var thumb in GetChildThumbs())
+                thumb?.AnimateOpacity(0, 200, new ExponentialEase {EasingMode = EasingMode.EaseIn});
+        }
     }
 }
